The type 15 logger spells out its whole exchange in every method: build the command, send it, cut the pure data out of the reply. The cluster block and display name methods do this four times for the same M20 command, with prefixes and buffer handling that already differ slightly. Any correction to reply handling has to be repeated by hand. The exchange should be described once per kind, with the requests sent to the logger and the values returned unchanged. A truncated reply to a display name read should fail the same way as one to a cluster read.

Every method here that talks to the logger carries its own copy of the same conversation. It constructs a command, passes ConstructedCommand, PureDataOffset and ExpectedDataLength to SendAndReceive, and then takes PureDataLength items starting at PureDataOffset. LowBatterVoltage and DownloadActualData do it with text. The two cluster methods and the two display name methods do it with bytes, all four under M20. None of these copies is hard to read alone, but together they bury the small part that is particular to each method.

The copies have also begun to differ. The cluster write sizes its response buffer from cmd.PureDataLength, while the display name write sizes its buffer from nPureDataLength and still copies cmd.PureDataLength bytes into it. The cluster read copies the pure data with Array.Copy, while the display name read indexes straight into the raw reply inside its loop. These are four expressions of one idea, and a reader has to work out each time whether the difference is deliberate. I see nothing that suggests it is.

The prefixes have the same trouble on a smaller scale. The clusters live behind 3DE00 and the name behind 3DC00, and each appears twice as a literal, once with a trailing colon for writing and once without it for reading. The only thing tying the two spellings together is that someone typed the same five characters twice. A slip in one of them would make the class write to one place and read from another, and nothing in the code would point at it.

So I want one description of each kind of exchange. A text query takes a command such as !5 or G28 and returns the pure data as a string. A block read takes a prefix and returns the pure bytes. A block write takes a prefix and the bytes, adds the colon itself, and reports whether the echo matches. Both block operations rest on a single receive step that sends whatever cmd currently holds and copies out the pure data. With that in place each prefix is written once, and the colon rule has one home.

I considered merging the text and byte paths too, by receiving bytes everywhere and converting for !5 and G28. I decide against it. SendAndReceive has separate overloads for string and byte array, and the string one probably applies its own decoding. Replacing that with a conversion of mine could alter what the battery check and the download see, for the sake of saving a few lines. Two receive paths, one per overload, is the honest minimum.

I also considered placing these helpers in LoggerImp so that other logger types could share them. That reaches beyond this class, and whether the other types use the same block layout still has to be checked. Private members here give the benefit without making any promise to other classes, and they can be moved up later if the need is real. The constructor stays as it is, which matters because Logger builds this class from a connection alone.

The battery check shows that the text path gives the same answers. Suppose the pure data of the !5 reply is 0000- in five characters. Today the method builds !5, receives the reply, takes the substring and finds a minus at character 4, so it returns true. With the query helper the same command is constructed, the same three arguments go to SendAndReceive, and the same substring is taken, so the test at character 4 sees the same text. A reply of 00000 gives false both ways.

The download works likewise. If the G28 pure data is 40 characters long, the first value is characters 0 to 9, the second is 10 to 19, and the timestamp starts at character 20 because it is taken from the last 20. Those offsets do not move. What goes is the pair of variables with suffixes 1 and 2, where the first is the raw reply and the second is the useful slice. Once the helper returns only the slice, one variable is enough, and nobody can pick the raw one by mistake.

For a display name write, take a limit of 8 and the name Well. The method pads it to eight characters and turns it into the bytes 87, 101, 108, 108 and four times 32. Today these go out after the literal 3DC00: under M20. Afterwards the prefix constant 3DC00 plus the colon gives the same string, and the same eight bytes follow it. If the echo holds those eight bytes the result is true, and if the last one comes back as 0 the comparison gets two different arrays, just as it does now.

The response buffer of that write deserves a check. At present it has nPureDataLength bytes, taken from LoggerCommand.GetPureDataLength for M20, and afterwards it has cmd.PureDataLength bytes, set by constructing M20. The two figures probably come from the same definition of the command, and then nothing differs. If constructing the command with data could ever yield a smaller number, today's buffer would end in zeros while the new one would simply be shorter, so it is worth confirming that the two agree. The cluster write already relies on cmd.PureDataLength, so I am settling on the rule that is in use there.

The display name read has one difference that a caller could notice. Imagine an offset of 4, a pure data length of 8 and a reply of only 10 bytes. Today the loop reads indexes 4 to 9 and then throws IndexOutOfRangeException at index 10. With the shared receive step, Array.Copy is asked for 8 bytes from position 4, finds only 6, and throws ArgumentException before any character is built. The cluster read already fails that way. SendAndReceive is told the expected length and probably rejects a short reply itself, so this is likely to stay theoretical, but one failure for one fault is the better contract.

For complete replies the name comes back as before. Each byte becomes the character with the same code, padding spaces are kept, and the method returns true. The loop now runs over the length of the returned array, which is cmd.PureDataLength by construction. I keep the loop and its comment, because turning it into a call to a text encoding would raise the question of how bytes above 127 are mapped, and Convert.ToChar answers that plainly today.

The order of operations matters because cmd is shared state. Offsets and lengths are only valid after Construct, so the receive step must run after it and before anything else constructs a new command. Both block helpers construct first and receive immediately, and the write compares only once the reply is in hand. In the display name write the length query and the byte conversion still come before any command is constructed, so a character above 255 still throws OverflowException with nothing sent.

A test should use a fake connection that records the command and plays back a chosen reply. It should pin the constructed M20 requests for both prefixes, with the colon on writes and without it on reads, and a true and a false result for each write depending on the echo. It should also pin a name read that keeps its trailing spaces, the battery check with and without the minus at character 4, and both G28 values with their shared timestamp. A last case with a short reply should show both block reads throwing ArgumentException.

@@ -12,6 +12,12 @@
 {
     public class LoggerImp15 : LoggerImp
     {
+        // Both blocks are reached through the same command and told apart by their prefix. The
+        // prefixes are kept without the colon that marks a write; WriteBlock adds it.
+        private const string BlockCommand = "M20";
+        private const string ClusterPrefix = "3DE00";
+        private const string DisplayNamePrefix = "3DC00";
+
         public LoggerImp15(ILoggerConnection connection):base(connection)
         {
             typeID = 15;
@@ -24,11 +30,7 @@
         /// </summary>
         public override bool LowBatterVoltage()
         {
-            string strCommand = "!5";
-            this.cmd.Construct(strCommand);
-            string strDataLogger;
-            this.conn.SendAndReceive(this.cmd.ConstructedCommand, this.cmd.PureDataOffset, this.cmd.ExpectedDataLength, out strDataLogger);
-            String strTemp = strDataLogger.Substring(cmd.PureDataOffset, cmd.PureDataLength);
+            string strTemp = QueryPureText("!5");
             if (strTemp.Substring(4, 1) == "-")
                 return true;
             else
@@ -37,23 +39,17 @@
 
         public override ActualValueCollection DownloadActualData()
         {
-            String loggerRawDataString1, loggerRawDataString2;
-            string strCommand = "G28";
-            this.cmd.Construct(strCommand);
-            this.conn.SendAndReceive(this.cmd.ConstructedCommand, this.cmd.PureDataOffset, this.cmd.ExpectedDataLength, out loggerRawDataString1);
-            loggerRawDataString2 = loggerRawDataString1.Substring(this.cmd.PureDataOffset, this.cmd.PureDataLength);
+            string loggerDataString = QueryPureText("G28");
 
             // Two 10-character values, at characters 0–9 and 10–19, share the timestamp taken from
             // the last 20 characters.
-            string dateTimeString = loggerRawDataString2.Substring(loggerRawDataString2.Length - 20);
+            string dateTimeString = loggerDataString.Substring(loggerDataString.Length - 20);
             DateTime loggerDateTime = Utility.GetDateTimeFromString(dateTimeString);
 
             ActualValueCollection actualValueCollection = new ActualValueCollection(2);
 
-            ParameterActualValue tempActualValue = ReadLoggerParameterActualData("I14", "V10", loggerRawDataString2.Substring(0, 10), loggerDateTime);
-
-            actualValueCollection[0] = tempActualValue;
-            actualValueCollection[1] = ReadLoggerParameterActualData("i14", "v10", loggerRawDataString2.Substring(10, 10), loggerDateTime);
+            actualValueCollection[0] = ReadLoggerParameterActualData("I14", "V10", loggerDataString.Substring(0, 10), loggerDateTime);
+            actualValueCollection[1] = ReadLoggerParameterActualData("i14", "v10", loggerDataString.Substring(10, 10), loggerDateTime);
 
             return actualValueCollection;
         }
@@ -74,47 +70,22 @@
 
         public override bool WriteNewSamplingMethodClusters(byte[] byteValues)
         {
-            string strCommand = "M20";
-            String strData = "3DE00:";
-            // The cluster bytes follow the prefix, and success means the reply's pure data equals
-            // byteValues as judged by Utility.CompareArray.
-            cmd.Construct(strCommand, strData, byteValues);
-
-            byte[] logeData;
-            conn.SendAndReceive(cmd.ConstructedCommand, cmd.PureDataOffset, cmd.ExpectedDataLength, out logeData);
-
-            byte[] byteResponseData = new byte[cmd.PureDataLength];
-            // The response buffer is sized from cmd.PureDataLength as set by the Construct call
-            // above, not from the length of byteValues.
-            Array.Copy(logeData, cmd.PureDataOffset, byteResponseData, 0, cmd.PureDataLength);
-
-            return Utility.CompareArray(byteResponseData, byteValues);
+            return WriteBlock(ClusterPrefix, byteValues);
         }
 
         public override bool ReadNewSamplingMethodClusters(out byte[] byteClusters)
         {
-            string strCommand = "M20";
-            String strData = "3DE00";
-            cmd.Construct(strCommand, strData);
-
-            byte[] logeData;
-            conn.SendAndReceive(cmd.ConstructedCommand, cmd.PureDataOffset, cmd.ExpectedDataLength, out logeData);
-
             // Hands back the pure data bytes as received; the method never returns false.
-            byteClusters = new byte[cmd.PureDataLength];
-            Array.Copy(logeData, cmd.PureDataOffset, byteClusters, 0, cmd.PureDataLength);
+            byteClusters = ReadBlock(ClusterPrefix);
 
             return true;
         }
 
         public override bool WriteNewSamplingMethodDisplayName(string strDisplayName)
         {
-            string strCommand = "M20";
-            String strData = "3DC00:";
-
             // The command fixes the name length: longer names are cut and shorter ones padded with
             // spaces, so with a limit of 8 the name Well is sent as Well followed by four spaces.
-            int nPureDataLength = LoggerCommand.GetPureDataLength(strCommand);
+            int nPureDataLength = LoggerCommand.GetPureDataLength(BlockCommand);
             if (strDisplayName.Length > nPureDataLength)
                 strDisplayName = strDisplayName.Substring(0, nPureDataLength);
 
@@ -128,38 +99,65 @@
                 byteData[nIndex] = Convert.ToByte(strDisplayName[nIndex]);
             }
 
-            cmd.Construct(strCommand, strData, byteData);
-
-            byte[] logeData;
-            conn.SendAndReceive(cmd.ConstructedCommand, cmd.PureDataOffset, cmd.ExpectedDataLength, out logeData);
-
-            byte[] byteResponseData = new byte[nPureDataLength];
-            Array.Copy(logeData, cmd.PureDataOffset, byteResponseData, 0, cmd.PureDataLength);
-
             // True only when the logger echoes back exactly the padded bytes that were sent.
-            return Utility.CompareArray(byteResponseData, byteData);
+            return WriteBlock(DisplayNamePrefix, byteData);
         }
 
         public override bool ReadNewSamplingMethodDisplayName(out string strDisplayName)
         {
-            string strCommand = "M20";
-            String strData = "3DC00";
-            cmd.Construct(strCommand, strData);
-
-            byte[] logeData;
-            conn.SendAndReceive(cmd.ConstructedCommand, cmd.PureDataOffset, cmd.ExpectedDataLength, out logeData);
+            byte[] byteData = ReadBlock(DisplayNamePrefix);
 
             strDisplayName = "";
 
-            for (int nIndex = 0; nIndex < cmd.PureDataLength; nIndex++)
+            for (int nIndex = 0; nIndex < byteData.Length; nIndex++)
             {
                 // Each byte becomes the char with the same code. Padding spaces are kept, so the
                 // name comes back at full length.
-                strDisplayName += Convert.ToChar(logeData[cmd.PureDataOffset + nIndex]);
+                strDisplayName += Convert.ToChar(byteData[nIndex]);
             }
 
             return true;
         }
 
+        // Sends a command that carries no data and returns the pure data of the reply as text.
+        private string QueryPureText(string strCommand)
+        {
+            cmd.Construct(strCommand);
+
+            string strReply;
+            conn.SendAndReceive(cmd.ConstructedCommand, cmd.PureDataOffset, cmd.ExpectedDataLength, out strReply);
+
+            return strReply.Substring(cmd.PureDataOffset, cmd.PureDataLength);
+        }
+
+        // Returns the pure data bytes of the block behind strPrefix.
+        private byte[] ReadBlock(string strPrefix)
+        {
+            cmd.Construct(BlockCommand, strPrefix);
+
+            return ReceivePureBytes();
+        }
+
+        // Sends byteValues after the prefix and a colon. Success means the reply's pure data equals
+        // byteValues as judged by Utility.CompareArray.
+        private bool WriteBlock(string strPrefix, byte[] byteValues)
+        {
+            cmd.Construct(BlockCommand, strPrefix + ":", byteValues);
+
+            return Utility.CompareArray(ReceivePureBytes(), byteValues);
+        }
+
+        // Sends the command last constructed in cmd. The result is sized from cmd.PureDataLength as
+        // set by that Construct call, not from the length of any data that was sent.
+        private byte[] ReceivePureBytes()
+        {
+            byte[] byteReply;
+            conn.SendAndReceive(cmd.ConstructedCommand, cmd.PureDataOffset, cmd.ExpectedDataLength, out byteReply);
+
+            byte[] bytePureData = new byte[cmd.PureDataLength];
+            Array.Copy(byteReply, cmd.PureDataOffset, bytePureData, 0, cmd.PureDataLength);
+
+            return bytePureData;
+        }
     }
 }
